When a header name or value arrives in several chunks, the header field and header value callbacks each spell out the same byte-joining steps. Keep that joining, and its ordering rule, in one place for both callbacks so they cannot drift apart. Parsed results must stay identical.

Both header callbacks end in an else branch that continues a slot already holding bytes. Each allocates an array as long as the stored bytes plus the new chunk, copies the stored bytes to position 0, copies the chunk in behind them, and writes the result back to the slot. Only the source variable, the target array and the index into it differ. The remark that order is important stands in the field branch alone, although the value branch depends on it just as much.

I want the joining in one small private static method that takes the earlier and the later bytes and returns the combined array. The slot assignment stays in each callback, because the two use different arrays and different indexes. Passing the slot array and index into the method would hide which counter belongs to which side, and that is the part a reader has to follow. Array.Resize would shorten the copying, but each callback would still have to remember the old length and place the chunk itself, so the duplication would remain. I limit this to the header pair, where the two copies have already diverged in their comments.

Take a field slot holding the three bytes of "Con" when the four bytes of "tent" arrive. Today the branch builds a seven-byte array, puts "Con" at 0 and "tent" at 3, and stores "Content". With the shared method the same lengths and offsets apply, so the slot again gets "Content". A value slot holding "te" that receives "xt" ends up as "text" both ways. An empty chunk still yields a fresh array with the same bytes as before.

Nothing changes for callers: the server constructs the parser and subscribes to its events, and neither the callback signatures nor the return value of 0 is touched. A test should pin down a name and a value each split over three chunks, with distinct bytes in every chunk, so that a swapped order or a wrong offset shows up at once.

@@ -157,13 +157,7 @@
         }
         else
         {
-            // store the data
-            var big = new byte[buffField.Length + data.Length];
-            buffField.CopyTo(big, 0);
-            // order is important
-            data.CopyTo(big, buffField.Length);
-
-            _headerFields[_fieldIndex - 1] = big;
+            _headerFields[_fieldIndex - 1] = JoinChunks(buffField, data);
         }
         return 0;
     }
@@ -185,13 +179,19 @@
         }
         else
         {
-            var big = new byte[buffValue.Length + data.Length];
-            buffValue.CopyTo(big, 0);
-            data.CopyTo(big, buffValue.Length);
-            _headerValues[_valueIndex - 1] = big;
-        }
-
-        return 0;
+            _headerValues[_valueIndex - 1] = JoinChunks(buffValue, data);
+        }
+
+        return 0;
+    }
+
+    // Order is important: the bytes that arrived earlier come first.
+    private static byte[] JoinChunks(byte[] earlier, byte[] later)
+    {
+        var big = new byte[earlier.Length + later.Length];
+        earlier.CopyTo(big, 0);
+        later.CopyTo(big, earlier.Length);
+        return big;
     }
 
     private int messageCompleteCb(ref ParserInfo request)
